When a hire asks for a user summary, the summary says nothing about some of the systems that were provisioned. Office 365, SalesForce, WebEx and Exchange 2007 mailboxes are left out entirely, so whoever reads the report cannot tell whether those accounts were requested, made or missed. The summary should state, for each of these systems chosen for the hire, whether the account was created, and point to the log file when it was not. Systems that were not chosen should stay unmentioned, and the existing AD, Exchange 2010 and Lync details should remain.

The user summary is supposed to tell the reader what a new hire has been given. At present the summary block writes its header line and then asks only the AD, Exchange 2010 and Lync processors for text. The comment there says so outright: the other systems add nothing. So a hire can receive an Office 365 account, a SalesForce user, a WebEx user or an Exchange 2007 mailbox, and the report never mentions it.

This matters because the report is meant to be read by people. The main window runs doHire with RunningInUIMode set and then takes getSummaryReport(true) as its summary. A missing system in that text is ambiguous: it may not have been chosen, or it may have failed, or it may simply be one of those that the summary does not cover. A reader has no way to separate those three cases.

The class already has an empty private method, generateUserSummary, marked as doing nothing for now. That is the natural home for the missing part, since the class itself knows which systems were chosen and how far each one got. I give it the four outcomes as parameters and let it write one line per chosen system. Nothing outside the class can depend on it, because it is private, so changing its signature is safe.

The alternative suggested by the existing pattern is a summary method on each of the other processors, like the ones for AD and Lync. That would allow richer text, but it means touching four more classes, and probably fetching data back from each service. What is missing first is the plain outcome, and this class can supply it without any further remote call. Detailed sections can still come later if somebody wants them.

The next question is how to know the outcome. Testing the processor variables for null is not good enough: hireProcessorExchange2007 is assigned just before createExchange2007Mailbox is called, so it is non-null even if that call throws. The same holds for hireProcessorOffice365 and saleForceProcessor. I therefore keep one boolean per system, false at the start, and set it directly after the create call returns. If the call throws, the assignment is never reached and the flag stays false.

WebEx differs, because createWebExAccount hands back a result rather than relying on an exception. Its flag belongs in the branch where result.Succeded is true, next to the progress message that reports success. Setting it straight after the call, as for the others, would claim an account that the service had refused. For the other three I take a normal return to mean success; that is probably how those processors behave, since nothing is read back from them here, but it is worth checking inside each one.

The custom End script for a system comes after its create call. If that script signals a stop, the account already exists, so I want the summary to say it was created. Placing the assignment immediately after the create call, ahead of the script, gives that answer. A Start script that stops a system leaves the flag false, and the summary then says the account was not created, which is also true.

Exchange needs one extra condition. The 2010/2013 mailbox already has its own detailed summary, so a line here would repeat it. I write the outcome line only when the mailbox was chosen and ExchangeVersion equals IdentConstants.Exchange_2007, the same comparison value that leads to the 2007 create call. Any other version value gets no line from this method, which leaves an unrecognised version as silent as it is now; I do not want to invent wording for it here.

Take a hire with only Office 365 and WebEx chosen, a summary requested, and both creations succeeding. Under the present lines the header is logged and neither account is named anywhere. With the new method the text after the header reads "Office 365 account: created" and then "WebEx account: created". SalesForce and Exchange 2007 were not chosen, so they produce no line at all.

Now suppose the same hire runs outside UI mode and WebEx returns a result whose Succeded is false. Today the progress handler is told that creation failed, but the summary stays silent about it. With the change the flag remains false and the summary contains "WebEx account: not created. Check log file for detail", worded like the existing progress message. In UI mode a failure probably ends the hire before the summary is reached, so there the new lines will normally all say created.

I put the outcome lines right after the header, before the detailed sections. They read as a short overview there, and they are already written if one of the detailed summaries happens to throw. The outcomes live in local variables of doHire rather than in fields, so a second run on the same processor starts from false each time and cannot inherit an earlier result. The comment about which processors contribute also has to change, because it would otherwise claim that the remaining systems add nothing.

Tests should pin down the text per system: chosen and created, chosen and failed, and not chosen. The cases I care about most are a WebEx result with Succeded false, an Office 365 creation followed by an End script that stops, which must still say created, and a 2010/2013 mailbox, which must not get an Exchange 2007 line. A hire with only AD or Lync chosen should gain no line from generateUserSummary. Since the processors are constructed inside doHire, such tests probably need some substitute for the services, or a manual run against a test environment.

@@ -67,6 +67,14 @@
             // Set only after createAdUser and the AD End script have both returned without
             // throwing. It gates the wait, home folder and profile steps near the end.
             bool adCreationSuccessed = false;
+            // Each is set once the create call of its system has returned; for WebEx, only when
+            // the result says it succeeded. The user summary states these outcomes, since the
+            // four systems have no summary of their own. An End script that stops afterwards
+            // does not reset them, because the account exists by then.
+            bool exchange2007Created = false;
+            bool office365Created = false;
+            bool salesForceCreated = false;
+            bool webExCreated = false;
             // Marks that the overall Start script stopped the hire, so the first catch rethrows
             // even when not in UI mode.
             bool startScriptStopped = false;
@@ -185,6 +193,7 @@
                         this.reportProgress(30, "Creating Exchange 2007 mailbox");
                         hireProcessorExchange2007 = new BelneZo.HireProcessorExchange2007(hireData.AdHireData, this.ProgressUpdateHandler);
                         hireProcessorExchange2007.createExchange2007Mailbox();
+                        exchange2007Created = true;
                     }
                     else if (hireData.AdHireData.ExchangeVersion == IdentConstants.Exchange_2010_2013)
                     {
@@ -281,6 +290,7 @@
                     this.reportProgress(25, "Processing Office 365 account");
                     hireProcessorOffice365 = new BelneZo.HireProcessorOffice365(hireData.AdHireData, this.ProgressUpdateHandler, this.notificationMessageStore);
                     hireProcessorOffice365.createOffice365Account();
+                    office365Created = true;
 
 
                     //if run custom script flag is true, run the end task of Office365 task type
@@ -326,6 +336,7 @@
                     saleForceProcessor = new ZSalesForceProcessor.SaleForceProcessor(this.notificationMessageStore);
                     saleForceProcessor.ProgressHandler += this.ProgressUpdateHandler;
                     saleForceProcessor.createSalesForceAccount(hireData.salesForceData);
+                    salesForceCreated = true;
 
                     //if run custom script flag is true, run the end task of SalesForce task type
                     if (settings.CommonSettings.isITSystemEnabled(ITSystem.CustomScript) && 
@@ -372,6 +383,7 @@
 
                     if (result.Succeded)
                     {
+                        webExCreated = true;
                         this.reportProgress(70, "Creating WebEx user account succeeded");
                     }
                     else
@@ -432,8 +444,11 @@
                     UserSummaryLogger.Log("");
                     UserSummaryLogger.Log("--------------------- User summary for: " + userName + " ---------------------");
                     
-                    // Summaries come only from the AD, Exchange 2010 and Lync processors that were
-                    // created; the other systems add nothing here.
+                    // One outcome line for each chosen system that has no detailed summary.
+                    this.generateUserSummary(exchange2007Created, office365Created, salesForceCreated, webExCreated);
+
+                    // Detailed summaries come only from the AD, Exchange 2010 and Lync processors
+                    // that were created.
                     if (hireProcessorAd != null)
                     {
                         hireProcessorAd.generateUseSummaruAd();
@@ -536,11 +551,54 @@
 
         }
 
-        //does nothing for now.
-        private void generateUserSummary()
+        /// <summary>
+        /// Writes one outcome line to the user summary for each chosen system whose processor has
+        /// no summary of its own: Exchange 2007, Office 365, SalesForce and WebEx. Systems that
+        /// were not chosen for the hire are not mentioned.
+        /// </summary>
+        private void generateUserSummary(
+            bool exchange2007Created,
+            bool office365Created,
+            bool salesForceCreated,
+            bool webExCreated)
         {
-
-
+            // Exchange 2010/2013 writes a detailed summary, so only 2007 is covered here.
+            if (hireData.ExchangeMailboxChecked &&
+                hireData.AdHireData.ExchangeVersion == IdentConstants.Exchange_2007)
+            {
+                this.logSystemOutcome("Exchange 2007 mailbox", exchange2007Created);
+            }
+
+            if (hireData.Office365AccountChecked)
+            {
+                this.logSystemOutcome("Office 365 account", office365Created);
+            }
+
+            if (hireData.SalesForceAccountChecked)
+            {
+                this.logSystemOutcome("SalesForce account", salesForceCreated);
+            }
+
+            if (hireData.WebExChecked)
+            {
+                this.logSystemOutcome("WebEx account", webExCreated);
+            }
+        }
+
+        /// <summary>
+        /// Writes a single outcome line to the user summary. The reason for a failure is not
+        /// repeated there; the line points to the log file instead.
+        /// </summary>
+        private void logSystemOutcome(string accountLabel, bool created)
+        {
+            if (created)
+            {
+                UserSummaryLogger.Log(accountLabel + ": created");
+            }
+            else
+            {
+                UserSummaryLogger.Log(accountLabel + ": not created. Check log file for detail");
+            }
         }
 
         /// <summary>
